When the property detail page asks for a listing and none comes back (no response, an error response, or a body with no listing in it), the loading state simply ends. The page cannot tell that outcome from a successful load, and the user has no way to ask again without leaving. The view model should expose whether the last load failed, with change notification, and offer a bindable command that requests the same listing again. The command should do nothing while something is loading or when no load has failed. Exceptions from a direct load should still reach the caller as today.

PopulateProperty switches IsLoading on, fetches the listing by ID and assigns Property only when the response is present, carries no error and has a non-empty body. On every other non-throwing path it just switches IsLoading off. The method returns a plain Task, so neither its caller nor a binding learns that nothing arrived. All a page sees is a loading indicator that starts and stops, which is exactly what a successful load looks like from that flag.

What is missing is a piece of state and an action. The state says that the most recent load ended without a listing; the action repeats it. The view model is the right home for both, because it alone sees the response and knows which ID was asked for. I store that ID when the load starts, so the page needs no parameter on its retry button and cannot hand over a different listing by mistake.

I considered making PopulateProperty return a bool. That would serve code that awaits it, but a XAML page would still need its own field and notification, and the ID would have to be kept there as well. A notifying LoadFailed with a private setter, next to a get-only RetryLoadCommand built in the constructor beside UpgradeInsightsCommand, fits how this class already exposes things. The signature of PopulateProperty stays the same, so existing awaits still compile.

Take ID 42 and a response whose Error is true. Today IsLoading goes true, then false, Property keeps whatever it held, and nothing else happens. With the new lines LoadFailed is cleared at the start, the else branch sets it to true, and only then does IsLoading drop, so a page reacting to the end of loading already reads the right answer. Executing the retry command then requests api/Property/42 again, and a good response leaves LoadFailed false with Property assigned.

The empty body needs its own assignment, because that branch returns before the end of the method. There is also a quieter case: a body consisting of the JSON literal null is not an empty string, so it gets through to deserialization and Property becomes null. Today that passes for success. Checking Property right after the assignment marks it as failed, while the assignment itself stays as it is. On the null-response, error and empty-body paths an older listing remains in Property, so LoadFailed can be true while there is still something to display; it describes the last load, not the presence of data.

Exceptions deserve care. If the fetch or the deserialization throws during a direct call, the exception reaches the caller and IsLoading stays on, as it does now; I leave that contract alone, which also means retry is not available after such a throw. The command handler is async void, however, so nothing can observe an exception from it. There I catch it, pass it to LoggerService.TrackError, set LoadFailed again and clear IsLoading, so a malformed body during a retry leaves the user able to try once more.

The handler returns at once if IsLoading is true or LoadFailed is false. The first check drops a double tap, since PopulateProperty raises IsLoading before its first await. The second covers a page that was handed its listing and never loaded one: no ID has been recorded, and without the check a stray execute would request ID 0. Other work in this view model probably holds IsLoading too, and a retry tapped during it is dropped in the same way.

Tests should pin LoadFailed for a null response, an error, an empty body, a null literal and a valid listing, plus the order of the two notifications at the end. They should also check that a retry repeats the recorded ID and that it does nothing before any failure. One follow-up belongs to the page: PropertyPage copies vm.Property.Address into the title from its own code, so after a successful retry it probably has to refresh such values itself, for instance on the Property notification. The retry button and its visibility binding are page work as well.

@@ -24,6 +24,9 @@
     {
         #region Variable
         private bool isLoading;
+        private bool loadFailed;
+        // ID passed to the latest PopulateProperty call, kept so a failed load can be repeated.
+        private int requestedPropertyID;
         private PropertyModel property;
         private EnquiryModel enquiry;
         private InspectionModel inspection;
@@ -210,28 +213,51 @@
         /// Created once in the constructor and never replaced, so it has no notifying setter.
         /// </summary>
         public Command UpgradeInsightsCommand { get; }
+
+        /// <summary>
+        /// True when the latest PopulateProperty call ended without a listing; cleared when a new
+        /// load starts. Property may still hold an earlier listing while this is true.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get { return loadFailed; }
+            private set
+            {
+                loadFailed = value;
+                NotifyPropertyChanged(nameof(LoadFailed));
+            }
+        }
+
+        /// <summary>
+        /// Requests the same listing again after a failed load.
+        /// </summary>
+        public Command RetryLoadCommand { get; }
         #endregion
 
         public PropertyPageViewModel()
         {
             UpgradeInsightsCommand = new Command(ExecuteUpgradeInsightsCommand);
+            RetryLoadCommand = new Command(ExecuteRetryLoadCommand);
         }
 
         #region Method
 
         /// <summary>
         /// IsLoading is set for the whole fetch; a null response, an error flag or an empty body
-        /// leaves Property unchanged.
+        /// leaves Property unchanged and sets LoadFailed.
         /// </summary>
         public async Task PopulateProperty(int propertyID)
         {
             IsLoading = true;
+            LoadFailed = false;
+            requestedPropertyID = propertyID;
             HttpResponse response = await RemoteDataService.Instance.HttpGet("api/Property/" + propertyID, false);
 
             if (response != null && !response.Error)
             {
                 if (string.IsNullOrEmpty(response.Value))
                 {
+                    LoadFailed = true;
                     IsLoading = false;
                     return;
                 }
@@ -243,11 +269,38 @@
                     var prop = Newtonsoft.Json.JsonConvert.DeserializeObject<PropertyModel>(response.Value);
                     return prop;
                 });
-
-
+                // A JSON null body deserializes to no listing at all.
+                LoadFailed = this.Property == null;
+            }
+            else
+            {
+                LoadFailed = true;
             }
             // Reached on every non-throwing path, including a null or failed response.
             IsLoading = false;
+        }
+
+        /// <summary>
+        /// Ignored while something is loading or when no load has failed. Declared async void
+        /// because it is a Command handler, so exceptions are caught here.
+        /// </summary>
+        private async void ExecuteRetryLoadCommand()
+        {
+            if (IsLoading || !LoadFailed)
+            {
+                return;
+            }
+
+            try
+            {
+                await PopulateProperty(requestedPropertyID);
+            }
+            catch (Exception e)
+            {
+                LoggerService.TrackError(e);
+                LoadFailed = true;
+                IsLoading = false;
+            }
         }
 
         /// <summary>
